Several collapsible container tests check only part of what their names promise, so a broken container could still pass them. The header image offset test claims to cover both axes but only moves the image vertically, and it never checks where the image sits with no offset. The check-box action is clicked once, so "toggle" is never shown. The indexer test passes even if nothing is relayed at all. The header-as-button, cancel and link manager tests skip the other direction or the height. Each test should fail when the behaviour its name describes is missing.

These tests drive the container through a small subclass whose ClickAt sends move, down and up at one point, and they paint it into a bitmap for pixel checks. Read one by one against their names, several prove less than they claim. None of the existing assertions is wrong. They just stop early, so a container that only half works would still pass.

The clearest case is HeaderImageOffsetMovesTheImageOnBothAxes. It sets the offset to (0, 10) and paints once. Then it asserts that pixel (3, 14) is not red and that (3, 24) is red. Nothing ever moves the image sideways, so an offset whose X is ignored would pass. The test also never shows the image covering (3, 14) with no offset, so "not red at 14" could be true for any reason, including the image not being drawn there at all. I want three paints: one with the offset explicitly at Point.Empty, one at (0, 10), and one at (10, 0).

I can work out the horizontal expectation from the current assertions without guessing the layout. The test already expects red at x 3 for a 4-wide image, so the image starts somewhere in x 0 to 3. Shifted by 10 it starts in 10 to 13, and x 13 falls inside it whichever start it has. With the header text set to "" nothing else is drawn there, and red can only come from the image. So with (10, 0), pixel (3, 14) must stop being red and (13, 14) must become red, because the rows stay at 13 to 16. With (0, 10), the existing pair holds: rows 23 to 26, with 24 red and 14 not. The baseline paint pins (3, 14) as red, which gives both negative checks their meaning.

Each paint needs its own bitmap. The current `using var bitmap` runs to the end of the method, so I switch to separate using statements with blocks. Sibling scopes can each declare `bitmap` without a clash. The `using var image` stays as it is, and I rewrite the comment about the strip to describe all three positions.

ActionItemsAreClickedCheckItemsToggleAndDisabledOnesDoNotAnswer clicks the check-box item once and asserts Checked is true. A checkbox that only ever sets Checked would pass, and that is not toggling. I add a second click at the centre of bold's Bounds. That is the same point the loop used and is still valid, because nothing repaints or moves the items in between. After it, clicked should be Save, Bold, Bold, and bold.Checked should be false. I expect the second click to raise ActionItemClicked again because the first click on the same item did. The comment that says "on its single click" becomes false, so it now says "first click".

AnActionReplacedThroughTheIndexerIsFollowedAndTheOneItReplacedIsNot asserts only that "Old again" never reaches ActionItemValueChanged. If the collection relayed nothing at all, for the new item or the old one, that assertion would still hold. The "is followed" half of the name is therefore untested. The handler is attached after the replacement, and then the new item is hovered and clicked and disabled. Its status changes and the Enabled change should probably raise value changes, so "Go" must appear in relayed. Asserting Contains("Go") next to DoesNotContain("Old again") makes the test separate "follows the new item" from "follows nothing".

WholeHeaderActsAsTheButtonWhenAsked shows that a header click collapses once UseEntireHeaderAsButton is set. The real button toggles both ways, as the first test shows with its collapse and reopen at 200. So a header that acts as the button should reopen on a second click at (20, 10). I assert IsBodyShown is true and Height is back at 200. That also catches a header click that collapses but cannot undo itself.

In ButtonCollapsesAndOpensWithTheFourEventsAndCollapsingCanBeCancelled, the cancelled click is checked through IsBodyShown and the event list, but not the height. A container that shrank to 30 while leaving the flag set would pass. I add Assert.Equal(200, container.Height) after the cancelled click and extend the comment to say the full height is kept. The event list expectation stays exactly as it is.

LinkManagerClosesTheOthersOnItsTriggerEvent asserts the event order, that b is closed, and that a is ActiveContainer. It never asserts that a actually opened, so a manager that closed everything would nearly pass. It also only exercises one direction. I add Assert.True(a.IsBodyShown). Then I click b and check the reverse: b opens, a closes, and ActiveContainer becomes b. I assert the states here, and the event list too, because the only handlers subscribed are a's Opened and b's Collapsed. Neither fires when b opens and a collapses, so the list stays at its two entries. I assert that too, so the two theory rows keep their ordering meaning.

I considered a single new test that gathers these extra checks. I prefer to put each check in the test whose name promises it, so a failure points at the right behaviour and the setup is not duplicated. I also considered relaxing names like "BothAxes" to match the current checks. That would loosen the suite, which is the opposite of what is needed.

One edge to watch is the hover state. ClickAt always moves before pressing, so the second click on bold first moves the hover from the disabled Off item back onto bold, just as a real mouse would. Another is the pixel sampling at x 13 in the header with an empty HeaderText. The title area there should probably be plain background, but if the theme ever draws something red in that strip this check would need revisiting. With CoolBreeze, set in the constructor, I do not expect that.

Concretely, under the current lines an image offset implementation that ignored X passes the header image test: (3, 14) is not red and (3, 24) is red after the Y shift. With the new lines the (10, 0) paint still shows red at (3, 14) and fails. Likewise, a checkbox action that sets Checked to true on every click passes today with clicked being Save, Bold. Now it fails, because Checked is still true after the second click.

@@ -105,10 +105,11 @@
         Assert.Equal(200, container.Height);
 
         // With Cancel set, Collapsing is still raised but no Collapsed follows and the body stays
-        // shown, so the recorded list ends with a lone Collapsing.
+        // shown at its full 200, so the recorded list ends with a lone Collapsing.
         cancel = true;
         container.ClickAt(ButtonCentre(container));
         Assert.True(container.IsBodyShown);
+        Assert.Equal(200, container.Height);
         Assert.Equal(new[] { "Collapsing", "Collapsed", "Opening", "Opened", "Collapsing" }, events);
     }
 
@@ -124,6 +125,12 @@
         container.UseEntireHeaderAsButton = true;
         container.ClickAt(new Point(20, 10));
         Assert.False(container.IsBodyShown);
+
+        // Acting as the button means toggling both ways, so the same header click opens the body
+        // again, back at its full 200.
+        container.ClickAt(new Point(20, 10));
+        Assert.True(container.IsBodyShown);
+        Assert.Equal(200, container.Height);
     }
 
     [Fact]
@@ -145,9 +152,15 @@
             container.ClickAt(new Point(item.Bounds.Left + item.Bounds.Width / 2, item.Bounds.Top + item.Bounds.Height / 2));
 
         // The disabled Off item raises nothing, and the check-box item goes from unchecked to
-        // checked on its single click.
+        // checked on its first click.
         Assert.Equal(new[] { "Save", "Bold" }, clicked);
         Assert.True(bold.Checked);
+
+        // A second click on the check-box item is raised again and turns it back off, so it
+        // toggles rather than only ever checking.
+        container.ClickAt(new Point(bold.Bounds.Left + bold.Bounds.Width / 2, bold.Bounds.Top + bold.Bounds.Height / 2));
+        Assert.Equal(new[] { "Save", "Bold", "Bold" }, clicked);
+        Assert.False(bold.Checked);
     }
 
     [Fact]
@@ -191,6 +204,9 @@
         old.Text = "Old again";
 
         Assert.Equal(VelmeNex.StrataFrame.UI.Rendering.Enums.StrataElementStatus.Normal, item.Status);
+        // The new item's changes must arrive, so the check below cannot pass merely because
+        // nothing is relayed at all.
+        Assert.Contains("Go", relayed);
         Assert.DoesNotContain("Old again", relayed);
     }
 
@@ -262,11 +278,28 @@
             g.Clear(Color.Red);
         container.HeaderImage = image;
 
+        // With no offset the image is centred in the 30-pixel title strip, starting at y 13, and
+        // covers x 3, so (3, 14) is red; the checks below start from that pixel.
+        container.HeaderImageOffset = Point.Empty;
+        using (var bitmap = container.PaintToBitmap())
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(3, 14).ToArgb());
+
+        // 10 lower it starts at y 23, leaving row 14 and covering row 24.
         container.HeaderImageOffset = new Point(0, 10);
-        using var bitmap = container.PaintToBitmap();
-        // Centred in the 30-pixel title strip the image starts at y 13; 10 lower it starts at 23.
-        Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(3, 14).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(3, 24).ToArgb());
+        using (var bitmap = container.PaintToBitmap())
+        {
+            Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(3, 14).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(3, 24).ToArgb());
+        }
+
+        // 10 to the right it stays on the same rows but leaves x 3; since it covered x 3 before,
+        // it now covers x 13.
+        container.HeaderImageOffset = new Point(10, 0);
+        using (var bitmap = container.PaintToBitmap())
+        {
+            Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(3, 14).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(13, 14).ToArgb());
+        }
     }
 
     [Fact]
@@ -300,11 +333,21 @@
         manager.AddContainer(b);
 
         // Only a is clicked. b closes through the manager, ahead of a's Opened when the trigger is
-        // Opening and after it when the trigger is Opened, and a becomes ActiveContainer.
+        // Opening and after it when the trigger is Opened, and a opens and becomes ActiveContainer.
         a.ClickAt(ButtonCentre(a));
 
         Assert.Equal(new[] { first, second }, events);
+        Assert.True(a.IsBodyShown);
         Assert.False(b.IsBodyShown);
         Assert.Same(a, manager.ActiveContainer);
+
+        // The manager works the other way too: opening b closes a and makes b active. Neither
+        // recorded handler fires for that, so the list keeps its two entries.
+        b.ClickAt(ButtonCentre(b));
+
+        Assert.True(b.IsBodyShown);
+        Assert.False(a.IsBodyShown);
+        Assert.Same(b, manager.ActiveContainer);
+        Assert.Equal(new[] { first, second }, events);
     }
 }
